The record-changing operations on the customer data object (AddNew, Edit, Remove, Update, CancelUpdate and CanRemove) each repeat the same "no record bound means false" check. They should share one rule, so the unbound behaviour cannot drift between them as the class grows. Callers must see exactly the same results.

Each data method follows the same shape today: `(salesRecord == null) ? false : salesRecord.X()`. The only difference is the method called on the record. The class comment promises that every member returns false, 0 or null, or does nothing, before SetWorkspace runs. That promise is kept by copying the same ternary into every method. If a future method copies it wrongly, for example by inverting the test or dereferencing first, the promise quietly breaks for that one member. The six data-changing members sit together under the "Data Methods Implementation" heading and are the natural group to tidy first.

I want one private helper that takes the record operation as a `Func<SalesRecord, bool>`. It returns false when `salesRecord` is null and otherwise runs the operation on the bound record. Each public method then becomes a one-line lambda. I prefer this to a switch on an operation name, because a name-based switch would trade compile-time checking for strings. I also prefer it to guarding with an early return in each method, which would only make the duplication longer. `Func` lives in the `System` namespace, which the file does not import yet, so a `using System;` line is needed as well.

The public signatures and results do not change. Before SetWorkspace, `AddNew()` returns false now and still returns false, because the helper sees a null `salesRecord` and never invokes the lambda. After binding, `Update()` returns exactly what `salesRecord.Update()` returns, as it does today. The lambda reads `salesRecord` through its parameter, so a later SetWorkspace that swaps the record object is picked up on the next call, just as the direct field access does now. The navigation members, Find, Count and the field accessors keep their own forms for now. Count, Find, Move and the field accessors return other types or take arguments, and folding them in belongs to a separate step.

A test should pin down both sides for each of the six members. On a `new CustomerData()` with no workspace, each returns false without throwing. With a bound record, each returns the record's own answer. The caller that constructs `new CustomerData(this)` is unaffected, since neither constructor changes.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using SageDataObject260;
@@ -71,14 +72,20 @@
             return (salesRecord.Find(partial));
         }
 
+        // Runs an operation on the bound record, or reports false when no record is bound
+        private bool WithRecord(Func<SalesRecord, bool> operation)
+        {
+            return (salesRecord == null) ? false : operation(salesRecord);
+        }
+
         // Data Methods Implementation
-        public bool AddNew() { return (salesRecord == null) ? false : salesRecord.AddNew(); }
-        public bool Edit() { return (salesRecord == null) ? false : salesRecord.Edit(); }
-        public bool Remove() { return (salesRecord == null) ? false : salesRecord.Remove(); }
-        public bool Update() { return (salesRecord == null) ? false : salesRecord.Update(); }
-        public bool CancelUpdate() { return (salesRecord == null) ? false : salesRecord.CancelUpdate(); }
+        public bool AddNew() { return WithRecord(r => r.AddNew()); }
+        public bool Edit() { return WithRecord(r => r.Edit()); }
+        public bool Remove() { return WithRecord(r => r.Remove()); }
+        public bool Update() { return WithRecord(r => r.Update()); }
+        public bool CancelUpdate() { return WithRecord(r => r.CancelUpdate()); }
 
-        public bool CanRemove() { return (salesRecord == null) ? false : salesRecord.CanRemove(); }
+        public bool CanRemove() { return WithRecord(r => r.CanRemove()); }
         /// <summary>
         /// Zero cannot tell an unbound object from one with no rows.
         /// </summary>
